The background pass that fetches the images of the other pages in an epub2 book gives no sign of how far it has got. When a page's image does not arrive, the pass simply moves on and nothing records it, so someone preparing a lesson cannot tell whether the book is ready. Expose bindable, read-only figures for the running pass: BufTotalPages, BufDonePages and BufFailedPages. They should follow the pass page by page, start afresh with each new pass, and stay at their last values when a pass is stopped. The download order and page handling must not change.

The pass in GetPageBuf is a chain: each step looks at one index of PageList, and the download callback calls the method again with the next index. The only sign of its progress that it shares with the outside is IsDownloadingBuf, which says that a pass is running and nothing more. How far it has come is known only to the indx argument of the current step, and that value is never published.

The second gap is in the image callback. When the returned string is empty, the nested conditions skip the assignment to pg.RemoteImge and pg.bookImg, and the next line moves on to indx + 1. Moving on is right, because one missing image should not hold up the rest of the book. But the miss leaves no trace, so a pass in which every image failed ends exactly like one in which all of them arrived.

The cheapest honest source for progress is the index itself. When a step starts at indx, every page before it has been dealt with, so the number of finished pages is indx, capped at the size of the list. I therefore publish from one place, right after the IsDownloadingBuf check, instead of incrementing a counter in the branch for the current page and again in the callback. A separate counter would have to be kept right in both branches and could drift; the index cannot.

Failures do need a counter, since the index says nothing about them. The callback has two ways of not applying an image: the string is empty, or the page handed back is not pg. I fold the two nested conditions into one, which assigns under exactly the same circumstances as before, and count in the other branch. Either way the page has kept its earlier bookImg, which is what the figure should tell the user.

Take three pages with index 1 current, and suppose the image for page 0 comes back as an empty string while page 2 gets a path. Today the pass visits 0, skips 1, visits 2 and ends, and nothing differs from a clean run. With the change, the first step publishes total 3, done 0, failed 0. The empty result raises the failed count to 1 and the next step publishes done 1. The skipped page leads straight to done 2, and after page 2 the last step publishes 3 of 3 with 1 failed.

Stopping needs care. Once IsDownloadingBuf is cleared, a step returns before it publishes, so the done figure freezes by itself. A download already under way can still call back after that, though, and would raise the failed count for a page that the done figure never reaches. I count a failure only while IsDownloadingBuf is still set, so the figures freeze together. If page 0 fails after a stop, they stay at done 0 and failed 0 and not at the odd pair 0 and 1.

The failed count goes back to zero when a step runs with index 0, which I take to be the start of a pass. The caller that starts the chain is probably in the base class, and it is worth checking that it always passes 0; a pass begun further in would show sensible total and done figures but keep the earlier failures. A missing or empty PageList gives a total of 0 and therefore done 0, so a view that works out a percentage has to allow for a zero total.

The current page counts as done as soon as the pass skips it, although the pass does not fetch it. Leaving it out would mean the done figure never reaches the total, or a total one short of the book, and both are harder to explain on screen. The price is that a failed image for the current page does not appear in BufFailedPages, so the summary comments describe the figures as belonging to the background pass.

The figures are public with private setters, and the change is announced through RaisePropertyChanged, called with a property name. The view casts its DataContext to this view model, so it can bind to them directly. One practical point for whoever adds a progress bar: its Value binds two-way by default, so the binding must be set to OneWay, because the setter is private. The total is announced before the done figure, so that a bar's maximum is in place before its value moves. The base class should also be checked for members with the same names, though a clash seems unlikely.

A test should drive the chain with a book service that answers at once. It should pin the three-page sequence above, a second pass from index 0 that clears the failed count, a null list that gives zeros, and a stop during a download whose late empty answer leaves all three figures alone. It should also confirm that pages are still requested in the same order, and that the callback changes bookImg and RemoteImge only when a path comes back for the requested page.

@@ -5,6 +5,8 @@
  * _eLoadData, even when there is nothing to load. The flag is set on early exits and inside
  * download callbacks, never before the asynchronous work ends. A downloaded image replaces a
  * page's bookImg with the returned string, and the previous value moves into RemoteImge.
+ * The background pass publishes its progress through BufTotalPages, BufDonePages and
+ * BufFailedPages, which a view can bind to one-way.
  */
 #region 命名空间引用
 
@@ -31,6 +33,25 @@
     [ResourceContract(TypeHot = HotType.Animation, UsageEnvironment = ResourceEnvironment.PrepareCenter, ShowType = ResourceShowType.Default)]
     public class Epub2PrepareLogViewModel : EpubPrepareLogViewModelBase
     {
+        #region 后台缓存进度
+
+        /// <summary>
+        /// 后台缓存的总页数
+        /// </summary>
+        public int BufTotalPages { get; private set; }
+
+        /// <summary>
+        /// 后台缓存已处理的页数（包括跳过的当前页和下载失败的页）
+        /// </summary>
+        public int BufDonePages { get; private set; }
+
+        /// <summary>
+        /// 后台缓存中图片下载失败的页数
+        /// </summary>
+        public int BufFailedPages { get; private set; }
+
+        #endregion
+
         #region 虚方法
 
         /// <summary>
@@ -127,6 +148,9 @@
             if (!IsDownloadingBuf)
                 return;
 
+            // Every page before indx has been dealt with, so indx itself is the progress.
+            UpdateBufProgress(indx);
+
             // Walks PageList from indx one page at a time and clears IsDownloadingBuf after the
             // last page. For example, with 3 pages and index 1 current: page 0 downloads, its
             // callback moves to 1, which is skipped, then 2 downloads, and index 3 ends the pass.
@@ -162,13 +186,17 @@
                     BookService.DownLoadBookPage(bookId, pg,
                                                  delegate(string s1, PageInfo pageInfo)
                                                  {
-                                                     if (pageInfo == pg)
+                                                     if (pageInfo == pg && !string.IsNullOrEmpty(s1))
                                                      {
-                                                         if (!string.IsNullOrEmpty(s1))
-                                                         {
-                                                             pg.RemoteImge = (string)ObjectUtils.Copy(pg.bookImg);
-                                                             pg.bookImg = s1;
-                                                         }
+                                                         pg.RemoteImge = (string)ObjectUtils.Copy(pg.bookImg);
+                                                         pg.bookImg = s1;
+                                                     }
+                                                     else if (IsDownloadingBuf)
+                                                     {
+                                                         // Not counted once the pass is stopped, so the
+                                                         // figures freeze together. The next step
+                                                         // announces the new count.
+                                                         BufFailedPages++;
                                                      }
                                                      // The pass moves on whether or not this page's image
                                                      // arrived.
@@ -239,5 +267,27 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 更新后台缓存进度
+        /// </summary>
+        /// <param name="indx"></param>
+        private void UpdateBufProgress(int indx)
+        {
+            // Index 0 starts a new pass, so failures of the previous one are forgotten.
+            if (indx == 0)
+                BufFailedPages = 0;
+
+            BufTotalPages = PageList == null ? 0 : PageList.Count;
+            BufDonePages = indx < BufTotalPages ? indx : BufTotalPages;
+
+            RaisePropertyChanged("BufTotalPages");
+            RaisePropertyChanged("BufDonePages");
+            RaisePropertyChanged("BufFailedPages");
+        }
+
+        #endregion
     }
 }
